Reads from the video schedules repository always hand back entities that its long-lived context tracks. Once a row has been loaded and is then saved through the single-argument Update from another instance, later reads on the same repository still return the values from the first load, even when the filter matched on the new ones. Callers should be able to ask, for both the full list and the filtered read, for untracked entities that carry what the database holds now. Existing calls must keep their tracked results, and the comments should say which update suits which kind of entity.

The repository works with two sorts of context. Both reads go through the shared `db`, which is kept for the repository's lifetime, while the single-argument `Update` and the bulk delete use short-lived local ones. `GetAll` is plainly `db.VideoSchedules.ToList()`, and `GetWhere` puts a `Where` in front of the same call, so by default everything they return is tracked by the shared context and stays there.

That is where the stale values come from. When a tracking query brings back a row whose key the context already knows, Entity Framework Core returns the instance it already has and does not overwrite its properties with the fresh column values. A save made through a separate context never touches that instance. The SQL does run again on every read, but its column values are dropped for any row that was loaded earlier.

Take a row with a column holding 10. A first `GetAll()` loads it and the shared context keeps the instance. A caller then passes a different instance of the same row, with 20 in that column, to the single-argument `Update`. The next `GetAll()` still shows 10. With the new option, `GetAll(true)` builds a new object from the result and shows 20, while `GetAll()` and `GetAll(false)` go on returning the tracked instance with 10.

The filtered read is odder still. After the same steps, `GetWhere` with a condition that the column equals 20 is evaluated by the database, which matches the row, yet the returned entity says 10. The caller gets an object that fails its own condition. `GetWhere(condition, true)` returns the row with 20, so the condition and the result agree again.

I considered making every read untracked, which would be shorter. It would break the two-argument `Update`, though, because its comment requires `existingEntity` to be tracked by the shared context, and the natural source of such an entity is one of these reads. Reloading tracked entities on each read is no better: it costs extra queries and would discard in-memory changes that a caller has not saved yet. Opening a local context for reads, as the single-argument `Update` does, would give fresh values too, but `AsNoTracking()` gets the same result on the existing context and comes from the `Microsoft.EntityFrameworkCore` namespace that is already imported.

So the choice belongs to the caller, as a `detached` flag, a word the header comment already uses for entities outside the shared context. I prefer overloads to an optional parameter, because the present signatures then remain exactly as they are for compiled callers and for anyone passing the methods as delegates. The old forms pass `false`, and one private helper picks between `db.VideoSchedules` and its untracked form, so the two reads cannot drift apart in how they interpret the flag. With `false` the helper returns the same set as today, and the filter and `ToList()` are applied to it as before.

The option brings one trap that has to be written down. An entity read with `detached` set to true is unknown to the shared context, so giving it to the two-argument `Update` as `existingEntity` copies the values onto the object but leaves the context with nothing to save for it. No exception would point this out. I don't want to alter what that method does as part of a read option, so its comment should say that such an entity belongs with the single-argument `Update`, which attaches its argument and overwrites every column. That method's comment should in turn mention that another instance tracked by the shared context keeps its old values. The header needs correcting as well, since it says that queried entities remain tracked without exception.

There are limits worth knowing. A detached read ignores changes made in memory to tracked entities and not yet saved, which follows from returning what the database holds. Two detached reads of one row give two separate objects, so callers should not compare them by reference. A detached read also doesn't repair the tracked instance: a later `GetAll()` still returns the earlier values.

Tests should load a row through the repository, save a different instance of it through the single-argument `Update`, and then check that the plain reads return the first instance while the detached ones return the new value. For `GetWhere` the condition should match only the new value. A further test should confirm that an entity from a plain read still saves through the two-argument `Update`. These need a provider whose data is shared between contexts, since the local and shared ones must see the same rows.

@@ -1,8 +1,10 @@
 /*
  * Handles VideoSchedules rows in RetailCamControlPanelContext. Create, the two-argument Update and
- * both queries use one context kept for the repository's lifetime, so queried entities remain
- * tracked there. The single-argument Update and DeleteVideoSchedulesBulk each create and dispose a
- * local context and work on detached entities.
+ * all queries use one context kept for the repository's lifetime, so queried entities remain
+ * tracked there unless the caller asks for detached ones. The single-argument Update and
+ * DeleteVideoSchedulesBulk each create and dispose a local context and work on detached entities.
+ * Rows saved that way are not refreshed in the shared context: a tracked query keeps returning the
+ * values it loaded first, while a detached query returns what the database holds.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,8 @@
         /// <summary>
         /// existingEntity must be tracked by this repository's shared context; SetValues copies the
         /// scalar values of newEntity onto it, and only the properties that change are written.
+        /// An entity that was queried as detached is not tracked, so nothing would be saved for it
+        /// here; pass it to the single-argument Update instead.
         /// </summary>
         public void Update(VideoSchedules existingEntity, VideoSchedules newEntity)
         {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// A separate context is used, so the argument is attached and every column is overwritten,
-        /// whatever the shared context already tracks.
+        /// whatever the shared context already tracks. Another instance of the row that is tracked
+        /// there keeps its old values; query the row as detached to read the saved ones.
         /// </summary>
         public void Update(VideoSchedules newEntity)
         {
@@ -76,12 +81,44 @@
 
         public List<VideoSchedules> GetAll()
         {
-            return db.VideoSchedules.ToList();
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns every row, either tracked by the shared context or detached from it.
+        /// </summary>
+        /// <param name="detached">
+        /// True to get new, untracked entities with the current database values; false to get
+        /// entities that the two-argument Update accepts as existingEntity.
+        /// </param>
+        public List<VideoSchedules> GetAll(bool detached)
+        {
+            return Query(detached).ToList();
         }
 
         public List<VideoSchedules> GetWhere(Expression<Func<VideoSchedules, bool>> whereClause)
         {
-            return db.VideoSchedules.Where(whereClause).ToList();
+            return GetWhere(whereClause, false);
+        }
+
+        /// <summary>
+        /// Returns the rows that match whereClause. The database evaluates the condition, so a
+        /// tracked entity with older values may not satisfy it in memory; a detached one does.
+        /// </summary>
+        /// <param name="whereClause">The condition that the rows have to meet.</param>
+        /// <param name="detached">Has the same meaning as in GetAll.</param>
+        public List<VideoSchedules> GetWhere(Expression<Func<VideoSchedules, bool>> whereClause, bool detached)
+        {
+            return Query(detached).Where(whereClause).ToList();
+        }
+
+        private IQueryable<VideoSchedules> Query(bool detached)
+        {
+            if (detached)
+            {
+                return db.VideoSchedules.AsNoTracking();
+            }
+            return db.VideoSchedules;
         }
     }
 }
